The macOS recognizer has no way to favour words it should expect, such as product names, surnames or domain jargon, which language correction tends to "fix" into ordinary words. Callers should be able to supply such a vocabulary when creating the recognizer, without changing how existing callers construct it.

Recognize always turns language correction on through setUsesLanguageCorrection: and then sets only the recognition languages. Correction helps with ordinary prose, but it pulls rare tokens toward dictionary words. Vision's text request already has a customWords property made for this, and this class never sets it. The gap belongs to this class's own job: it is the only place that configures the request.

Recognize comes from the recognizer interface and is probably called through it, so adding a parameter there would ripple into every engine. The vocabulary is a property of the recognizer rather than of one call, so it fits a constructor. I keep an explicit parameterless constructor next to the new one that takes an IEnumerable<string>. An optional parameter would also compile for new AppleVision(), but the class would then lose its parameterless constructor, and anything that creates it reflectively would break. The new constructor copies the words into an array and drops null or whitespace-only entries, so later changes to the caller's collection have no effect.

Recognize already builds an NSMutableArray of CFStrings for the languages, releasing each string after addObject:. I move that loop into a small static helper and call it twice: once for setRecognitionLanguages: and once for setCustomWords:. That keeps the release rule in one place, and its comment moves with it. The arrays are autoreleased, and both are built inside the pool that finally drains. The setCustomWords: message is sent only when at least one word is left. A recognizer built the old way therefore sends exactly the same messages as today. ReadLanguages and the shared Lazy values do not depend on the instance, so they stay as they are. Custom words only take effect while correction is on, and it is always on here.

For example, new AppleVision() with languages ["en-US"] sets one language and no custom words, as now. new AppleVision(new[]{"Qzerb",""," "}) keeps only "Qzerb" and sets a one-element customWords array on the request. A test should check that blank entries are dropped, that an empty or all-blank list leaves customWords unset, and that recognition results keep their current shape.

@@ -32,6 +32,22 @@
 /// When the framework is missing this returns empty, so ReadLanguages never runs without it.
 /// </summary>
 public IReadOnlyCollection<string>Languages=>IsAvailable?Supported.Value:Array.Empty<string>();
+/// <summary>
+/// Custom words supplement the recognition languages' vocabulary, so names and jargon the pictures
+/// are expected to hold are favoured by language correction. Blank entries are dropped.
+/// </summary>
+readonly string[] customWords;
+public AppleVision(){customWords=Array.Empty<string>();}
+public AppleVision(IEnumerable<string> customWords){
+var words=new List<string>();
+foreach(string word in customWords)if(!string.IsNullOrWhiteSpace(word))words.Add(word);
+this.customWords=words.ToArray();}
+
+static nint Strings(IEnumerable<string> values){
+var array=Send(objc_getClass("NSMutableArray"),Sel("array"));
+// Each string is released right after being added, since the array keeps its own reference.
+foreach(string value in values){var text=CFStringCreateWithCString(0,value,Utf8);Send(array,Sel("addObject:"),text);CFRelease(text);}
+return array;}
 
 public IReadOnlyList<OcrLine>Recognize(string picture,IReadOnlyList<string>languages,CancellationToken cancellationToken){
 if(!IsAvailable)throw new PlatformNotSupportedException("Apple Vision text recognition is not available.");
@@ -41,11 +57,9 @@
 try{
 request=NewRequest();
 SendVoid(request,Sel("setUsesLanguageCorrection:"),1);
-var array=Send(objc_getClass("NSMutableArray"),Sel("array"));
-// Each language string is released right after being added, since the array keeps its own
-// reference.
-foreach(string code in languages){var text=CFStringCreateWithCString(0,code,Utf8);Send(array,Sel("addObject:"),text);CFRelease(text);}
-Send(request,Sel("setRecognitionLanguages:"),array);
+Send(request,Sel("setRecognitionLanguages:"),Strings(languages));
+// Custom words only take effect with language correction, which is always on above.
+if(customWords.Length>0)Send(request,Sel("setCustomWords:"),Strings(customWords));
 var url=Send(objc_getClass("NSURL"),Sel("fileURLWithPath:"),path);
 var options=Send(objc_getClass("NSDictionary"),Sel("dictionary"));
 handler=Send(Send(objc_getClass("VNImageRequestHandler"),Sel("alloc")),Sel("initWithURL:options:"),url,options);
